The icon and the artwork chosen for one market name can show different sports. "Horse Racing" has its own artwork but a car icon. "NFL", "Darts", "Handball" and "Financials" have artwork but the generic fallback icon, and "basketball and volleyball" gets the icon of one sport and the picture of the other. Whenever a name has artwork, its icon should suit that same sport, even if the name also mentions football or a general topic such as crypto. Artwork choices must stay as they are, and names without artwork must keep today's icon.

Two lookups answer the same question, which sport a name is about, and they answer it independently. Resolve walks Map and returns the icon of the first key that matches. Picture walks Art and keeps the longest key that matches. Each has its own keyword list and its own rule for breaking ties, so nothing makes them agree, and for several names they do not.

The clearest case is "Horse Racing". Map has no key for horses, but it has "racing", so Resolve returns "CarFront". Art has "horse", "racing" and "horse racing", with lengths 5, 6 and 12, so Picture settles on the last and uses file 7. The item therefore has horse racing artwork and a car for an icon. "Greyhound Racing" goes wrong in the same way: "CarFront" from Resolve, file 4339 from Picture.

The second kind of mismatch is a sport that only Art knows. "NFL", "Darts" and "Handball" have the files 6423, 3503 and 1477, yet no Map key covers them, so Resolve drops through to the fallback. "Financials" is a subtler one: Map spells its key "finance" and Art spells it "financ". Keys like "financ" and "econom" only make sense if a keyword may be the start of a longer word, which is probably how Matches treats them, so the picture is found and the icon is not.

The third kind comes from the differing rules. For "basketball and volleyball", Map lists volleyball first, so the icon is "Volleyball". In Art both keys are ten characters long and basketball comes first, so the picture is 7522. Even if the two lists held identical keywords, a name with two sports could still split like this.

The smallest repair would be to add the missing keys to Map, with "horse" and "greyhound" placed above "racing". That would fix the names I can think of today, but it would leave two lists to keep in step and two tie rules. The basketball and volleyball case would remain, and the next sport given artwork could easily be forgotten in Map again.

Another way is to have Resolve use the longest match over Map as well. That breaks something that works now: in "golf sports" the key "sports" has six characters and "golf" has four, so the general "Trophy" would beat the golf flag. Length is a good measure among real sports, but a poor one once general topics sit in the same table. That argues for keeping the two groups apart.

So I let the artwork table decide first. Each Art row carries its icon next to its file, and the longest-match loop that lives in Picture becomes a private FindSport that returns the whole winning row. Picture reads the file from that row and Resolve reads the icon from it. Since both start from the same row, they cannot disagree about the sport. Only when FindSport returns null does Resolve go on to Map, in declaration order as before.

With that in place, every Map key that Art also covers is unreachable, and I take those rows out so that each keyword has one home. That means the sports from soccer to the ufc row, except football, plus the motor, racing, formula, esport and gaming rows. The "finance" row goes too, because any word that begins with "finance" also begins with "financ". "football", "fight" and "cycling" stay in Map because Art has no row for those words alone. "American football" does have one, and it keeps "Goal".

Artwork must not move at all. The Art rows keep their keys, file ids and order, the comparison is still strictly greater, and the address is built by the same line as now. "Table Tennis" therefore still picks the twelve-character key over "tennis" and gives 72382, and equal lengths still go to the earlier row.

For the icons of sports that had none, I use only names that already occur in these tables. Icon names are plain strings here, so a name the icon set does not know would probably fail only at display time. Darts takes "Target", handball and nfl take "Goal", and horse and greyhound take "Trophy", which is neutral but no longer wrong. Snooker and table tennis take "CircleDot", the value they already get. Any of these can be refined later in a single cell.

Some mixed names do change their icon, and that is intended. "Crypto Finance" gives "Bitcoin" today because "crypto" stands above "finance" in Map, while its picture is 6231. With the shared row the icon becomes "ChartCandlestick" and fits the picture. "Football and Tennis" moves from "Goal" to "CircleDot" for the same reason, since tennis is the part that has artwork. "Basketball and volleyball" now gives "Target" beside 7522.

Blank names need no extra guard. The comment at the start of the loop says that Matches rejects them, so FindSport stays null, Picture returns null, and Resolve goes through Map without a hit and ends at the fallback. The null-conditional access on the nullable tuple gives a null string in that case, which both methods test before using it.

Several comments have to move with the code. The summary on Resolve explains the place of "sports" with a basketball example, which no longer reaches Map, so it needs one that does: "football sports" still gets "Goal" through the ordering. The comment on Picture says the result comes without its extension, although the return line appends ".svg"; since I am rewriting that comment anyway, it should say what is returned. The notes on the cricket and hockey icons travel with their rows.

A test should pin the pairs rather than each method alone: "Horse Racing" gives "Trophy" with file 7, "NFL" gives "Goal" with 6423, "Financials" gives "ChartCandlestick" with 6231, and "basketball and volleyball" gives "Target" with 7522. Beside those it should hold the things that stay: "Formula" is still "CarFront", "football" is still "Goal" with no picture, "golf sports" is still "FlagTriangleRight", and a blank name still gives the fallback and null.

@@ -3,8 +3,10 @@
 
 namespace GalmeLia.App.Types.ObservableTypes;
 
-// Lucide icon names for a market's sport or category. Resolution is by
-// case-insensitive word match so "Basketball" matches "college basketball" etc.
+// Lucide icon names and artwork for a market's sport or category. Resolution is
+// by case-insensitive word match so "Basketball" matches "college basketball"
+// etc. A sport with artwork has its icon and its file in one row of Art; all
+// other keywords only have an icon and live in Map.
 public static class SportIcons
 {
     /// <summary>
@@ -13,11 +15,18 @@
     public const string Fallback = "CircleDot";
 
     /// <summary>
-    /// Scans Map in declaration order, so a broader key listed earlier shadows later ones: "sports"
-    /// sits after the individual sports so "basketball sports" still gets "Target".
+    /// A sport that has artwork decides the icon, so icon and picture always show the same sport.
+    /// Otherwise scans Map in declaration order, so a broader key listed earlier shadows later ones:
+    /// "sports" sits after the individual sports so "football sports" still gets "Goal".
     /// </summary>
     public static string Resolve(string name)
     {
+        // Comes from the same row as Picture's file, so "horse racing" is not mistaken for the
+        // plain "racing" of motor sports.
+        var sportIcon = FindSport(name)?.icon;
+        if (sportIcon != null)
+            return sportIcon;
+
         foreach (var entry in Map)
         {
             var key = entry.sport;
@@ -28,27 +37,34 @@
         return Fallback;
     }
 
-    // Same lookup but returns the sport's artwork file (without the .svg
-    // extension), or null when the sport has no artwork - the item then keeps
-    // its plain Lucide icon.
-    public static string? Picture(string name)
+    // The Art row of the sport a name is about, or null when it mentions no
+    // sport with artwork. Resolve and Picture both read from this row, which is
+    // what keeps the icon and the artwork on the same sport.
+    private static (string sport, string icon, string file)? FindSport(string name)
     {
         // Null until some key matches; stays null for a blank name because Matches rejects it.
-        string? best = null;
+        (string sport, string icon, string file)? best = null;
         // Only a strictly longer key replaces the current pick, so among equal-length matches the
         // earlier entry in Art wins.
         int bestLength = 0;
         foreach (var entry in Art)
         {
             var key = entry.sport;
-            var file = entry.file;
-            // longest-match wins ("table tennis" over "tennis")
+            // longest-match wins ("table tennis" over "tennis", "horse racing" over "racing")
             if (key.Length > bestLength && Matches(name, key))
             {
-                best = file;
+                best = entry;
                 bestLength = key.Length;
             }
         }
+        return best;
+    }
+
+    // Resource path of the sport's artwork, or null when the name has no sport
+    // with artwork - the item then keeps its plain Lucide icon.
+    public static string? Picture(string name)
+    {
+        var best = FindSport(name)?.file;
         return best == null ? null : "avares://GalmeLia.App/Assets/Sport/" + best + ".svg";
     }
 
@@ -107,36 +123,19 @@
         return words;
     }
 
-    // keyword -> Lucide icon name; the first matching key wins
+    // keyword -> Lucide icon name, for sports and categories without artwork;
+    // only consulted when no key in Art matches. The first matching key wins.
     private static readonly (string sport, string icon)[] Map = new[]
     {
-        ("soccer", "Goal"),
         ("football", "Goal"),
-        ("volleyball", "Volleyball"),
-        ("basketball", "Target"),
-        ("tennis", "CircleDot"),
-        ("baseball", "Diamond"),
-        ("cricket", "Fence"),          // no cricket bat in Lucide
-        ("hockey", "Disc3"),            // puck-like
-        ("rugby", "Egg"),
-        ("golf", "FlagTriangleRight"),
-        ("boxing", "Swords"),
-        ("mma", "Swords"),
-        ("ufc", "Swords"),
         ("fight", "Swords"),
         ("cycling", "Bike"),
-        ("motor", "CarFront"),
-        ("racing", "CarFront"),
-        ("formula", "CarFront"),
-        ("esport", "Gamepad2"),
-        ("gaming", "Gamepad2"),
         ("sports", "Trophy"),
         ("geopolitic", "Globe"),
         ("politic", "Landmark"),
         ("election", "Vote"),
         ("crypto", "Bitcoin"),
         ("bitcoin", "Bitcoin"),
-        ("finance", "ChartCandlestick"),
         ("earnings", "ChartNoAxesCombined"),
         ("econom", "Banknote"),
         ("tech", "Cpu"),
@@ -146,37 +145,38 @@
         ("weather", "CloudRain")
     };
 
-    // sport keyword -> artwork file id (Assets/Sport/{id}.svg). Only sports
-    // whose artwork is in the bundle are listed; everything else keeps its
-    // plain Lucide icon. Longest match wins.
-    private static readonly (string sport, string file)[] Art = new[]
+    // sport keyword -> Lucide icon name and artwork file id
+    // (Assets/Sport/{id}.svg). Only sports whose artwork is in the bundle are
+    // listed; everything else gets its plain Lucide icon from Map. Longest
+    // match wins.
+    private static readonly (string sport, string icon, string file)[] Art = new[]
     {
-        ("soccer", "1"),
-        ("tennis", "2"),
-        ("table tennis", "72382"),
-        ("golf", "3"),
-        ("cricket", "4"),
-        ("rugby", "5"),
-        ("boxing", "6"),
-        ("mma", "6"),
-        ("ufc", "6"),
-        ("horse", "7"),
-        ("horse racing", "7"),
-        ("motor", "8"),
-        ("formula", "8"),
-        ("racing", "8"),
-        ("handball", "1477"),
-        ("darts", "3503"),
-        ("greyhound", "4339"),
-        ("snooker", "6422"),
-        ("nfl", "6423"),
-        ("american football", "6423"),
-        ("baseball", "7511"),
-        ("basketball", "7522"),
-        ("hockey", "7524"),
-        ("esport", "27454571"),
-        ("gaming", "27454571"),
-        ("volleyball", "998917"),
-        ("financ", "6231")
+        ("soccer", "Goal", "1"),
+        ("tennis", "CircleDot", "2"),
+        ("table tennis", "CircleDot", "72382"),
+        ("golf", "FlagTriangleRight", "3"),
+        ("cricket", "Fence", "4"),      // no cricket bat in Lucide
+        ("rugby", "Egg", "5"),
+        ("boxing", "Swords", "6"),
+        ("mma", "Swords", "6"),
+        ("ufc", "Swords", "6"),
+        ("horse", "Trophy", "7"),
+        ("horse racing", "Trophy", "7"),
+        ("motor", "CarFront", "8"),
+        ("formula", "CarFront", "8"),
+        ("racing", "CarFront", "8"),
+        ("handball", "Goal", "1477"),
+        ("darts", "Target", "3503"),
+        ("greyhound", "Trophy", "4339"),
+        ("snooker", "CircleDot", "6422"),
+        ("nfl", "Goal", "6423"),
+        ("american football", "Goal", "6423"),
+        ("baseball", "Diamond", "7511"),
+        ("basketball", "Target", "7522"),
+        ("hockey", "Disc3", "7524"),    // puck-like
+        ("esport", "Gamepad2", "27454571"),
+        ("gaming", "Gamepad2", "27454571"),
+        ("volleyball", "Volleyball", "998917"),
+        ("financ", "ChartCandlestick", "6231")
     };
 }
